When a skill effect entry leaves out one of its optional keys, loading it still produces a descriptor, built from empty text or from the number 0. Only the literal text "null" leaves the field unset. Code that checks whether an effect has a rune, buff or ability value is therefore misled by any entry that simply omits the key. Missing or empty optional keys should give the same unset field as "null". Entries without a skill type must load as they do today, the affect values must keep their present results, and filled-in entries must not change.

The JSON constructor of `EffectProperty` decides whether to build each descriptor with one test: the text of the key must differ from "null". That test handles an entry that spells out its unused keys as null. It does not handle an entry that omits them, because SimpleJSON answers a lookup of an absent key with a placeholder node whose `Value` is an empty string. An empty string is not "null", so the constructor goes on and builds a descriptor for something the entry never mentioned.

The result depends on how the key is read. `affect_type_id`, the property keys and the rune keys pass their text on, so the descriptor is built from "". The characteristic, player action, ability value and buff keys are read through `AsInt`, which gives 0 for an absent key, so the descriptor is built with id 0. The second case is worse, because 0 looks like a real id and nothing later can tell it from a 0 that the data really contains.

Take an entry with `skill_type_id` "3", `affect_rune1` "5", `affect_buffs1` null and no other optional keys. Today `AffectRune1` is built from "5" and `AffectBuff1` stays null, which is right. But `AffectRune2` becomes `new SkillAffectRune("")` and `AffectBuff2` becomes `new SkillAffectBuff(0)`. Under the new rule `AffectRune1` is still built from "5", `AffectBuff1` is still null, and `AffectRune2` and `AffectBuff2` are null as well, as the entry implies.

The consumer side should accept this. `SkillTypeDescription` copies every one of these fields into its own, and it already receives null for each key that is written as "null". A null in place of a descriptor built from nothing is therefore a state it has to deal with already. I still want to check how it uses the copied fields, in case some text for a skill has come to depend on an empty descriptor.

`Type` is the one descriptor I leave alone. `SkillInfo` compares `Type.ID` with "16" and "22" without a null check, so turning a missing `skill_type_id` into a null `Type` would replace a harmless failed comparison with a `NullReferenceException`. An absent key therefore keeps building a `SkillType` from the empty text, and only "null" leaves the field null. The comment above that test currently explains only the "null" case, so it has to say that this key deliberately differs from the others.

The two affect values also keep their own tests. An absent `affect_value_2` goes through `AsFloat`, which gives 0, and the field ends up as a `SkillValue` of zero. That equals the default the header comment describes, so skipping the assignment would give the same number. Changing them would gain nothing, and a shared rule that returns null would be wrong for them, because these fields are meant to hold usable numbers at all times.

The smallest fix would be to add a second comparison to each of the existing conditions. I do not want that, because each condition already looks its key up once for the test and again for the value, with the key spelled out both times. A third mention per key makes it easier for a numbered pair such as `affect_rune1` and `affect_rune2` to be copied with one digit left wrong, and the compiler cannot notice that. The rule for a skipped key belongs in one place, with each key named once.

So I add a private static generic method, `ReadDescriptor`, which takes the entry, the key and a function that builds the descriptor from the node. It looks the key up once, returns null if the text is empty or "null", and otherwise calls the function. Each field then becomes a single assignment. The function is needed because the descriptor types differ in what their constructors take: some want `node.Value` and others want `node.AsInt`. Passing a lambda keeps that choice next to the field it concerns.

One alternative is a separate typed reader for each descriptor type, which would avoid the delegate. It would also repeat the same skip test in every reader, which is the repetition I am trying to remove. The generic form needs `using System;` for `Func`, and it constrains `T` to `class` so that it can return null. The header comment already says the skipped reference fields stay null, so the constraint fits these types. The cost is one delegate call per key that is present, which is negligible when loading data.

A key that is present but holds an empty string is treated like an absent one. `affect_rune1` set to "" builds `new SkillAffectRune("")` today and gives null afterwards. From the text alone the two cases are identical, and an empty id names no rune, so I see no reason to separate them. A real zero is different: `affect_buffs1` set to 0 has the text "0", which is neither empty nor "null", so it builds `new SkillAffectBuff(0)` both before and after.

I use `string.IsNullOrEmpty` for the first half of the test, since it states the intent directly and costs nothing extra. I do not trim whitespace or accept other spellings of null. A text such as " " builds a descriptor today and continues to do so, because widening the rule further would be guessing at data formats that nothing here suggests.

The comments need attention too. The header says a descriptor is created whenever the text is not the literal "null", which stops being true for most keys, so it has to state the new rule and name the skill type and the affect values as exceptions. The JSON constructor also deserves a short summary telling callers that a null field is now a reliable sign that the entry does not use that descriptor. The remark about ids read with `AsInt` stays useful at the point where the lambdas switch from text to integers.

A test should build an entry holding only `pair_up_id` and `skill_type_id` and assert that every descriptor except `Type` is null, while both affect values are still present. A second should omit `skill_type_id` and assert that `Type` is not null. A third should fill every optional key with a distinct id and check each field against its own key, which would catch a swapped pair. Finally, a buff key set to 0 should still give a descriptor, and one set to "" should give null.

@@ -1,11 +1,14 @@
 /*
  * Builds one skill effect entry from a JSON object. Each known key is read as text, and the
- * matching descriptor object is created only when that text is not the literal "null"; otherwise
- * the field keeps its default. Type, affect type, property and rune keys are passed on as strings.
+ * matching descriptor object is created only when that text is neither empty, as it is for an
+ * absent key, nor the literal "null"; otherwise the field keeps its default. The skill type and
+ * the two affect values are skipped for "null" only. Type, affect type, property and rune keys
+ * are passed on as strings.
  * Characteristic, player action, ability value and buff keys are read as integers. The two affect
  * values start as zero-valued SkillValue objects, so an entry without them still has usable
  * numbers, while the other reference fields stay null when skipped.
  */
+using System;
 using SimpleJSON;
 
 namespace GameEngine_Pet.Classes
@@ -54,20 +57,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads one entry. Every descriptor except Type is null afterwards when its key is absent,
+        /// empty or "null", so a null field means that the entry does not use that descriptor.
+        /// </summary>
         public EffectProperty(JSONNode dataNode)
         {
             PairUpId = dataNode["pair_up_id"].Value;
-            // Only a value whose text is exactly "null" is skipped, and Type then stays null;
-            // SkillInfo reads Type.ID right after construction, so entries it loads need a
-            // skill_type_id.
+            // Only a value whose text is exactly "null" is skipped, and Type then stays null.
+            // An absent key still builds a Type from its empty text, unlike the descriptors
+            // below, because SkillInfo reads Type.ID right after construction.
             if (dataNode["skill_type_id"].Value != "null")
             {
                 Type = new SkillType(dataNode["skill_type_id"].Value);
             }
-            if (dataNode["affect_type_id"].Value != "null")
-            {
-                AffectType = new SkillAffectType(dataNode["affect_type_id"].Value);
-            }
+            AffectType = ReadDescriptor(dataNode, "affect_type_id", node => new SkillAffectType(node.Value));
             if (dataNode["affect_value_1"].Value != "null")
             {
                 // AsFloat parses the node, and the result is wrapped in a new SkillValue that
@@ -78,48 +82,32 @@
             {
                 AffectValue2 = new SkillValue(dataNode["affect_value_2"].AsFloat);
             }
-            if (dataNode["affect_property1"].Value != "null")
+            AffectProperty1 = ReadDescriptor(dataNode, "affect_property1", node => new SkillAffectProperty(node.Value));
+            AffectProperty2 = ReadDescriptor(dataNode, "affect_property2", node => new SkillAffectProperty(node.Value));
+            AffectRune1 = ReadDescriptor(dataNode, "affect_rune1", node => new SkillAffectRune(node.Value));
+            AffectRune2 = ReadDescriptor(dataNode, "affect_rune2", node => new SkillAffectRune(node.Value));
+            // From here on the ids are read with AsInt rather than as text, matching the
+            // int-based constructors of these descriptor types.
+            AffectCharacteristic = ReadDescriptor(dataNode, "affect_characteristic", node => new SkillAffectCharacteristic(node.AsInt));
+            AffectPlayerAction = ReadDescriptor(dataNode, "affect_player_action", node => new SkillAffectPlayerAction(node.AsInt));
+            AffectAbilityValue1 = ReadDescriptor(dataNode, "affect_ability_value1", node => new SkillAffectAbilityValue(node.AsInt));
+            AffectAbilityValue2 = ReadDescriptor(dataNode, "affect_ability_value2", node => new SkillAffectAbilityValue(node.AsInt));
+            AffectBuff1 = ReadDescriptor(dataNode, "affect_buffs1", node => new SkillAffectBuff(node.AsInt));
+            AffectBuff2 = ReadDescriptor(dataNode, "affect_buffs2", node => new SkillAffectBuff(node.AsInt));
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one optional key, or returns null when the key's text is
+        /// empty (an absent key reads as empty text) or "null".
+        /// </summary>
+        private static T ReadDescriptor<T>(JSONNode dataNode, string key, Func<JSONNode, T> create) where T : class
+        {
+            JSONNode node = dataNode[key];
+            if (string.IsNullOrEmpty(node.Value) || node.Value == "null")
             {
-                AffectProperty1 = new SkillAffectProperty(dataNode["affect_property1"].Value);
+                return null;
             }
-            if (dataNode["affect_property2"].Value != "null")
-            {
-                AffectProperty2 = new SkillAffectProperty(dataNode["affect_property2"].Value);
-            }
-            if (dataNode["affect_rune1"].Value != "null")
-            {
-                AffectRune1 = new SkillAffectRune(dataNode["affect_rune1"].Value);
-            }
-            if (dataNode["affect_rune2"].Value != "null")
-            {
-                AffectRune2 = new SkillAffectRune(dataNode["affect_rune2"].Value);
-            }
-            if (dataNode["affect_characteristic"].Value != "null")
-            {
-                // From here on the ids are read with AsInt rather than as text, matching the
-                // int-based constructors of these descriptor types.
-                AffectCharacteristic = new SkillAffectCharacteristic(dataNode["affect_characteristic"].AsInt);
-            }
-            if (dataNode["affect_player_action"].Value != "null")
-            {
-                AffectPlayerAction = new SkillAffectPlayerAction(dataNode["affect_player_action"].AsInt);
-            }
-            if (dataNode["affect_ability_value1"].Value != "null")
-            {
-                AffectAbilityValue1 = new SkillAffectAbilityValue(dataNode["affect_ability_value1"].AsInt);
-            }
-            if (dataNode["affect_ability_value2"].Value != "null")
-            {
-                AffectAbilityValue2 = new SkillAffectAbilityValue(dataNode["affect_ability_value2"].AsInt);
-            }
-            if (dataNode["affect_buffs1"].Value != "null")
-            {
-                AffectBuff1 = new SkillAffectBuff(dataNode["affect_buffs1"].AsInt);
-            }
-            if (dataNode["affect_buffs2"].Value != "null")
-            {
-                AffectBuff2 = new SkillAffectBuff(dataNode["affect_buffs2"].AsInt);
-            }
+            return create(node);
         }
     }
 }
